On the customers page, what is shown can stop matching the search box. If a lookup fails, "Try again" fetches the full list even though the search text is still there. If someone edits the text while a lookup is running, the answer for the old text still appears. Deleting a search that found nothing briefly claims the shop has no customers. Trying again should repeat the current search, answers for outdated text should never appear, and the empty message should describe the search that actually ran. Otherwise staff at the till are misled.

The page keeps one piece of search state, _search, which is the live text of the box. Three parts of the code treat it, or its absence, as if it described the rows on screen. It does not: the text changes on every keystroke, while the rows change only when a request finishes. All three symptoms come from that gap, so I want to treat them as one fault rather than as three unrelated slips.

The retry button is the plainest case. Its click handler is bound to LoadAsync, and the comment above it admits that this fetches the full list whatever the search text is. Suppose a lookup for "0712" fails. Pressing the button today loads every customer, while "0712" is still in the box. Someone reading that list could take it for the search result, and the lookup they asked for is never repeated.

The second case is a request that outlives its text. OnSearchInput stores the new text and cancels the pending delay, but that only stops a search that has not started yet. A lookup already under way holds a version number that nothing changes until the next request begins, at least 300 ms later. If its answer arrives within that window, the version check passes and the result is applied under text it was never asked about.

With values: the version is 5 and a phone lookup for "071" is running when the user types a 2. _search becomes "0712", yet _loadVersion stays 5. If the answer for "071" is null, the list becomes empty and the page offers the no-result card, although nobody has looked up "0712" yet. When OnSearchInput moves the version on to 6 straight away, the lookup still holds 5, fails its check and returns without touching anything.

The third case is the choice between the two empty cards. It tests _search, so it asks what the box says now and not what was searched. After a lookup for "0700" finds nothing, selecting the text and deleting it makes _search empty at once. The list is still empty from the lookup, so until the delay ends the page declares that the shop has no customers. In a shop with hundreds of them that is simply wrong.

For that I want the page to remember which text the rows were fetched for. A string field, _loadedSearch, is set next to _customers in both success paths: empty for the full list, the looked-up text for a search. In the example it still holds "0700" after the box is emptied, so the no-match card stays until the full list is requested. The reverse also holds: typing the first digit in a shop without customers no longer claims a failed match before any lookup has run.

I considered showing the loading state from the first keystroke, which would hide the stale rows and both wrong cards without a new field. It would also blank a perfectly good list on every key press and keep it blank through the whole delay. Leaving the previous rows up until a new request starts is how the page behaves now, and it is calmer to use. The extra field costs little and keeps that.

Reusing _loadVersion for the keystroke is better than adding a cancellation token to the service calls. The comparison already guards both the success and the failure path in OnSearchAfter, so an outdated error is dropped along with an outdated customer. The calls take only the text and the shop id today, and passing a token would probably mean changing the service contract, which is more than this problem needs.

Retiring a request early carries one risk: it returns before it resets _loading, so something else has to finish the job. That holds here, because each keystroke starts its own delay, and when the delay runs out OnSearchAfter starts a fresh request. If the delay is cancelled instead, the cause is a later keystroke, a clear or a retry, each of which leads to a request of its own, or the page going away. So the loading state cannot get stuck.

The retry itself becomes a small method that cancels the pending delay and then calls OnSearchAfter. That method already falls back to LoadAsync for blank text, so a failed full load is still retried as a full load. Cancelling first matters when someone edits the text and clicks the button before the 300 ms are over: the retry uses the current text, and the delayed search does not repeat the same lookup a moment later.

In OnSearchAfter I take the text into a local before the request, and use it for the choice of lookup, for the call and for _loadedSearch. The version check already implies that the text has not moved by the time the result is applied, but a single captured value makes it obvious that all three agree. The text is passed on exactly as typed, including any surrounding spaces, so the service receives the same arguments as before. Several comments describe the old arrangement, among them the one on _loadVersion and the one above the retry handler, and they need to be brought into line.

Tests should use a fake customer service whose answers are released by hand. One fails a lookup for "0712", clicks the retry button and expects a second phone lookup for "0712" and no list request. One holds a lookup for "071", types on to "0712", releases the first answer and expects it not to be rendered. One lets "0700" find nothing, empties the box and expects the no-match card to remain until the list request starts. A last one fails the full load with an empty box and expects the retry to ask for the list again.

@@ -1,10 +1,11 @@
 /*
  * Shows a shop's customers as a list, fetching every page from the customer service on first
  * render and replacing it with a single-customer lookup when the search box is used.
- * BuildRenderTree branches on the shared fields _loading, _error, _customers and _search, while
- * LoadAsync and OnSearchAfter are the only methods that write results into them. Each load stamps
- * itself with a new _loadVersion, so a slower, older request cannot overwrite a newer one. Typing
- * is debounced through _debounce, and clearing the search or disposing the page cancels any
+ * BuildRenderTree branches on the shared fields _loading, _error, _customers, _search and
+ * _loadedSearch, while LoadAsync and OnSearchAfter are the only methods that write results into
+ * them. Each load stamps itself with a new _loadVersion and each keystroke moves it on, so neither
+ * an older request nor one for text that has since changed can overwrite the page. Typing is
+ * debounced through _debounce, and clearing the search, retrying or disposing the page cancels any
  * pending delayed search.
  */
 using Microsoft.AspNetCore.Components;
@@ -44,15 +45,24 @@
     /// than were fetched.
     /// </summary>
     private int _total;
+    /// <summary>
+    /// Live text of the search box. It runs ahead of _customers while a delayed search is pending.
+    /// </summary>
     private string _search = "";
+    /// <summary>
+    /// Search text that _customers was fetched for, or empty when it holds the full list. It is
+    /// written together with the rows, so it describes them even after _search has changed.
+    /// </summary>
+    private string _loadedSearch = "";
     /// <summary>
     /// Source for the pending 300 ms search delay. Cancelling it stops the search that would
     /// otherwise run when the delay ends.
     /// </summary>
     private CancellationTokenSource? _debounce;
     /// <summary>
-    /// Incremented at the start of every load or search. A result is applied only if its captured
-    /// value still matches, so the most recently started request wins.
+    /// Incremented at the start of every load or search, and whenever the search text is edited. A
+    /// result is applied only if its captured value still matches, so the most recently started
+    /// request wins, and only while the text it was started for is still in the box.
     /// </summary>
     private int _loadVersion;
 
@@ -151,9 +161,9 @@
                 retry.OpenElement(56, "button");
                 retry.AddAttribute(57, "type", "button");
                 retry.AddAttribute(58, "class", "pos-btn pos-btn--primary");
-                // Retry always calls LoadAsync, which fetches the full list whatever the current
-                // search text is.
-                retry.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                // Retry follows the search box: it repeats the lookup when there is search text and
+                // fetches the full list when there is none.
+                retry.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
                 retry.OpenComponent<PosIcon>(60);
                 retry.AddComponentParameter(61, "Name", "refresh-cw");
                 retry.AddComponentParameter(62, "Size", 14);
@@ -168,9 +178,10 @@
         {
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "pos-card pos-card--white");
-            // Blank search text means the shop has no customers. Otherwise the lookup found
-            // nothing, so the card offers to clear the search.
-            if (string.IsNullOrWhiteSpace(_search))
+            // Decided by the text the rows were fetched for, because _search may already have been
+            // edited. Blank means the full list was empty, so the shop has no customers. Otherwise
+            // the lookup found nothing, so the card offers to clear the search.
+            if (string.IsNullOrWhiteSpace(_loadedSearch))
             {
                 builder.OpenComponent<PosEmptyState>(66);
                 builder.AddComponentParameter(67, "Icon", "users");
@@ -369,10 +380,12 @@
                 if (nextPage.Items.Count == 0) break;
                 all.AddRange(nextPage.Items);
             }
-            // A newer request started while this one awaited, so every field, including _loading,
-            // is left for that request to set.
+            // A newer request started or the search text was edited while this one awaited. Every
+            // field, including _loading, is left for the newer request, which an edit starts once
+            // its delay ends.
             if (version != _loadVersion) return;
             _customers = all;
+            _loadedSearch = "";
             // The larger of the two numbers is shown, e.g. 20000 reported with 10000 fetched shows
             // 20000.
             _total = Math.Max(first.TotalCount, all.Count);
@@ -396,13 +409,17 @@
         // Stored immediately, so the render after this handler's first await already reflects the
         // typed text and shows the clear button.
         _search = e.Value?.ToString() ?? "";
+        // A request still running was started for the previous text, so its result must not be
+        // applied any more. If one was running, the skeleton stays up until the search started
+        // after the delay has finished.
+        _loadVersion++;
         // Cancelling the previous source makes its pending Task.Delay throw. Only a keystroke
         // followed by 300 ms of quiet reaches the search, e.g. typing "071" quickly searches once,
         // for "071".
         _debounce?.Cancel();
         var cts = _debounce = new CancellationTokenSource();
-        // A cancelled delay means a later keystroke or a clear superseded this one, so it ends
-        // without searching.
+        // A cancelled delay means a later keystroke, a clear or a retry superseded this one, so it
+        // ends without searching.
         try { await Task.Delay(300, cts.Token); } catch (TaskCanceledException) { return; }
         await OnSearchAfter();
     }
@@ -416,23 +433,37 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Repeats whatever the search box currently asks for after a failed request.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // The retry already uses the current text, so a delay still pending from typing would only
+        // run the same search a second time.
+        _debounce?.Cancel();
+        await OnSearchAfter();
+    }
+
     private async Task OnSearchAfter()
     {
+        // Captured once, so the lookup and the text recorded with its result always agree.
+        var query = _search;
         // Blank or whitespace-only text falls back to the full list.
-        if (string.IsNullOrWhiteSpace(_search)) { await LoadAsync(); return; }
+        if (string.IsNullOrWhiteSpace(query)) { await LoadAsync(); return; }
         _loading = true; _error = null;
         var version = ++_loadVersion;
         try
         {
             // Any "@" selects the email lookup, and everything else goes to the phone lookup, e.g.
             // "anna@x" by email and "0712" by phone.
-            var found = _search.Contains("@")
-                ? await CustomerService.SearchByEmailAsync(_search, Session.ShopId ?? "")
-                : await CustomerService.SearchByPhoneAsync(_search, Session.ShopId ?? "");
+            var found = query.Contains("@")
+                ? await CustomerService.SearchByEmailAsync(query, Session.ShopId ?? "")
+                : await CustomerService.SearchByPhoneAsync(query, Session.ShopId ?? "");
             if (version != _loadVersion) return;
             // Each lookup yields at most one customer, so the list holds zero or one entry. An
-            // empty result with search text renders the "No match" card.
+            // empty result recorded with its search text renders the "No match" card.
             _customers = found is null ? new() : new() { found };
+            _loadedSearch = query;
             _total = _customers.Count;
         }
         catch (Exception ex)
